When a sequence is stopped or replaced while a layout load is still waiting on the UI dispatcher, that load still runs later. It puts an old layout on the full-screen output after the stop, or briefly shows a layout from the previous sequence. It can also mark that layout as loaded so timing starts too early. Only loads that still match what the sequence is playing should take effect.

ActualShowSequenceLayout runs on the polling thread under mLock. It sets CurrentSequenceLayout, clears mLoadedSequenceLayout and queues a closure with BeginInvoke. That closure loads the layout, applies the SetPropertyPackets, starts the animation, renders the canvas and finally sets mLoadedSequenceLayout. Once queued, nothing can cancel it. StopSequence sets CurrentSequenceLayout to null, and RunSequence resets it for the new list, but a closure already in the dispatcher queue does not look at either. Suppose a stop arrives while layout X is queued. The closure still loads X, renders it and sets mLoadedSequenceLayout to X, so the screen switches to X after the sequence was stopped. Now suppose RunSequence starts sequence B with layouts P and Q while layout R from the old sequence is still queued. R is loaded and rendered first, because the dispatcher runs work in order, and only then does P follow.

There is a second effect on timing. If the new sequence starts with the same SequenceLayout object as the stale load, the stale closure sets mLoadedSequenceLayout to an object equal to CurrentSequenceLayout. The poll then treats the layout as loaded, and the duration starts from the stale layout's shownAt instead of the fresh load.

One option is to check only CurrentSequenceLayout == sequenceLayout inside the closure. After a stop or restart it is null, so that catches the gap before the next poll. It fails, though, when the same object is queued again, for example when Next wraps in a one-layout list or a restart begins with the same first layout. I therefore also give each queued load a number from a counter, mLoadGeneration, which is incremented under mLock in ActualShowSequenceLayout. A load is current only if its number is still the latest and CurrentSequenceLayout is still its layout. RunSequence and StopSequence can stay as they are: both set CurrentSequenceLayout to null, and the next show always raises the counter. I do not hold the lock while loading, because that would stall the polling thread and any RunSequence or StopSequence caller for the whole load. The UI thread takes mLock only for the quick check, and the polling thread never waits on the UI thread while holding it, so this cannot deadlock.

The check runs twice. Before loading, it skips stale work entirely. After rendering, it decides whether mLoadedSequenceLayout may be set. A stop that lands in the middle of a load then leaves the layout on screen but never starts its timing. A newer show has already cleared the field, and its own closure sets it later. The mLock comment needs to name the counter as well.

A test should stop a sequence while a load is still queued and check that no layout is rendered and mLoadedSequenceLayout stays null. It should also restart with the same first layout while a stale load is pending and check that timing starts only after the fresh load.

@@ -28,10 +28,15 @@
     private SequenceLayout mCurrentSequenceLayout;
     private string mSequenceName;
     /// <summary>
-    /// Guards the layout list, the current layout and the sequence name between the polling thread
-    /// and callers.
+    /// Guards the layout list, the current layout, the sequence name and the load generation
+    /// between the polling thread, the UI thread and callers.
     /// </summary>
     private readonly object mLock = new object();
+    /// <summary>
+    /// Raised for every load queued by ActualShowSequenceLayout, so a queued load can tell whether
+    /// a newer one has been queued since.
+    /// </summary>
+    private int mLoadGeneration;
     /// <summary>
     /// Set on the UI thread once loading is complete, and read by the polling thread without the
     /// lock, which is why it is volatile.
@@ -148,10 +153,16 @@
       // Cleared first so the polling thread treats the layout as not yet loaded until the
       // dispatcher work sets it again.
       mLoadedSequenceLayout = null;
+      var generation = ++mLoadGeneration;
       // BeginInvoke queues the load and returns at once, so the lock is not held while the layout
       // loads.
       mRenderManager.dispatcher.BeginInvoke(new Action(() =>
         {
+          // Skipped if the sequence was stopped, replaced or moved on while the load was queued.
+          if (!IsLoadCurrent(generation, sequenceLayout))
+          {
+            return;
+          }
           var fullScreenLayout = mRenderManager.LoadFullScreenLayout(sequenceLayout.UniqueName, sequenceLayout.FileName, false);
           foreach (var modifier in sequenceLayout.SetPropertyPackets)
           {
@@ -159,9 +170,21 @@
           }
           fullScreenLayout.BeginAnimation();
           mRenderManager.RenderScreenCanvas(fullScreenLayout);
-          // Set last, after the layout is on the canvas, so timing starts only once it is visible.
-          mLoadedSequenceLayout = sequenceLayout;
+          // Set last, after the layout is on the canvas, so timing starts only once it is visible,
+          // and only if nothing has stopped or replaced this load in the meantime.
+          if (IsLoadCurrent(generation, sequenceLayout))
+          {
+            mLoadedSequenceLayout = sequenceLayout;
+          }
         }), null);
+    }
+
+    private bool IsLoadCurrent(int generation, SequenceLayout sequenceLayout)
+    {
+      lock (mLock)
+      {
+        return generation == mLoadGeneration && CurrentSequenceLayout == sequenceLayout;
+      }
     }
 
     internal void StopSequence()
